Values above the highest bound of a highlight scale are painted with DefaultBrush, which is the same background as a row with no value at all. In a table using this scale, a reading that has run off the top of the scale looks exactly like an empty cell, and those are the cells a user most needs to notice. Let callers give an optional colour for values above the top bound, shaded the same way as the scale colours. Without it, everything should look as it does today, and an empty scale should still colour nothing.

GetBrush first asks the retriever for a value. A missing value returns DefaultBrush. A value whose text starts with "#" is handled as a user-set colour. Everything else goes through a linear scan over _valueBrushes, which returns the first brush whose bound is not below the value. When the scan finds nothing, the method ends with the same `return DefaultBrush;` used for the missing-value case. The comment over the scan states the outcome directly: with bounds 10, 20, 30, a value of 35 gets DefaultBrush.

That return is the problem. DefaultBrush comes from GetDefaultBackground and is transparent unless a caller overrides it. So an overflowing value and an absent one render identically. With bounds 10, 20, 30 and a value of 35, today the cell looks blank. A caller cannot fix this by changing DefaultBrush, because that also recolours rows with no value and rows whose hex colour is invalid.

What is wanted is a separate brush for overflow. Its appearance should match the rest of the scale. The header comment promises that every brush given to the constructors or to UpdateBrush passes through GetDarkerBrush first, so scale entries show as shifted, translucent colours. An overflow colour shown at full strength would stand out for the wrong reason and look like a user-set hex colour. So the overflow colour goes through GetDarkerBrush at the moment it is supplied, as UpdateBrush already does.

The code itself suggests an alternative: ask callers to append an extra scale entry with a huge bound, such as int.MaxValue. I don't want to rely on that. T is generic, so there is no universal maximum. Comparer<T>.Default on a string or custom type has no obvious top value. It would also make "above the scale" depend on a sentinel that every caller must remember. A dedicated slot says what it means.

I store the overflow brush in a new private field next to _defaultBrush. It defaults to null, and null means "not set", so every existing converter behaves exactly as before. I expose it read-only as OverflowBrush. It is set through two methods, UpdateOverflowBrush(Color) and UpdateOverflowBrush(Brush). They mirror the two UpdateBrush overloads in name and in the GetDarkerBrush step.

I avoid a settable property on purpose. DefaultBrush's setter stores the brush as given and only freezes it. If OverflowBrush had a setter that silently darkened its value, it would look like DefaultBrush but behave differently, and reading it back would not return what was assigned. Methods named like UpdateBrush carry the "this gets shifted" expectation that the class already documents.

For callers who build the converter in one place, I add two constructor overloads. Each takes the existing colour or brush list plus an overflow colour or brush. Each chains to the matching existing constructor and then stores the darkened overflow brush. The existing two-argument constructors keep their exact signatures, so current call sites bind to the same overloads as before.

The Brush overload needs care for null and non-solid brushes. The UpdateBrush documentation says a brush that is not solid ends up transparent through GetDarkerBrush, and a null brush is stored as null. GetDarkerBrush therefore probably returns null for null. That gives UpdateOverflowBrush(null) a natural meaning: it clears the overflow colour, and overflowing values fall back to DefaultBrush again. Passing null cannot bind to the Color overload, because Color is a struct, so the call is not ambiguous. A non-solid overflow brush becomes transparent, the same documented rule as for scale brushes. I say both things in the method's doc comment.

The empty scale needs care in GetBrush. If _valueBrushes is empty, the loop never runs. Strictly speaking, every value is then "above every bound", and a naive `return _overflowBrush ?? DefaultBrush` would paint every non-missing cell with the overflow colour. That would be surprising and would turn a half-configured converter into a solid block of warning colour. So the final branch returns the overflow brush only when the scale has at least one entry and an overflow brush is set. Otherwise it returns DefaultBrush, as today.

The other paths stay as they are. The missing-value return and the hex branch, including its fallback to DefaultBrush for invalid or unsupported colours, are untouched. A null value that reaches the scan compares below anything under Comparer<T>.Default, so it takes the first entry and never reaches overflow.

Two examples with bounds 10, 20, 30 and an overflow colour of red. A value of 35 currently gets DefaultBrush; afterwards it gets the darkened red brush from GetDarkerBrush. A value of 30 gets the third brush both before and after, because the comparison is `<= 0` and equality still matches its bound. With the same red overflow but an empty scale, a value of 35 gets DefaultBrush both before and after. With no overflow colour set, all three cases are unchanged.

Several comments become false and must change with this. The header comment says a value above every bound gets DefaultBrush; it must describe the overflow brush and its two fallbacks. The header's list of routes through GetDarkerBrush should name UpdateOverflowBrush as well. The scan comment's "35 gets DefaultBrush" must mention the overflow brush, and I add a short comment explaining why an empty scale is excluded.

Tests should pin down several points. A value above the top bound returns OverflowBrush when one is set and DefaultBrush when it is not. A value equal to the top bound still returns the last scale brush. An empty scale with an overflow colour returns DefaultBrush for any present value. UpdateOverflowBrush(null) restores DefaultBrush for overflowing values. The new constructors produce the same OverflowBrush as calling the matching update method after the old constructor.

@@ -2,9 +2,11 @@
  * Colours a cell by where its value falls on an ordered scale of upper bounds: the first entry
  * whose bound is greater than or equal to the value supplies the brush. Each brush given to the
  * constructors or to UpdateBrush passes through GetDarkerBrush first, so the scale shows shifted,
- * translucent versions of the given colours. A value whose text starts with "#" skips the scale
- * and is drawn in its own colour if it is a valid, supported hex colour. A missing value, or one
- * above every bound, gets DefaultBrush.
+ * translucent versions of the given colours; the same holds for the overflow colour given to the
+ * constructors or to UpdateOverflowBrush. A value whose text starts with "#" skips the scale and
+ * is drawn in its own colour if it is a valid, supported hex colour. A missing value gets
+ * DefaultBrush. A value above every bound gets OverflowBrush when one is set and the scale is not
+ * empty, and DefaultBrush otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         private readonly IValueRetriever<T> _valueRetriever;
         private readonly IList<Tuple<T, Brush>> _valueBrushes;
         private Brush _defaultBrush = Brushes.Transparent;
+        private Brush _overflowBrush;
 
         /// <summary>
         /// Shared by both public constructors; it sets DefaultBrush through the property so the
@@ -47,6 +50,26 @@
         }
 
         /// <summary>
+        /// Same as the colour scale constructor, with a colour for values above the top bound.
+        /// The overflow colour is shifted through GetDarkerBrush like the scale colours.
+        /// </summary>
+        public ScaleHighlightConverter(IValueRetriever<T> valueRetriever,
+            IList<Tuple<T, Color>> valueColors, Color overflowColor) : this(valueRetriever, valueColors)
+        {
+            _overflowBrush = GetDarkerBrush(overflowColor);
+        }
+
+        /// <summary>
+        /// Same as the brush scale constructor, with a brush for values above the top bound.
+        /// The overflow brush is shifted through GetDarkerBrush like the scale brushes.
+        /// </summary>
+        public ScaleHighlightConverter(IValueRetriever<T> valueRetriever,
+            IList<Tuple<T, Brush>> valueBrushes, Brush overflowBrush) : this(valueRetriever, valueBrushes)
+        {
+            _overflowBrush = GetDarkerBrush(overflowBrush);
+        }
+
+        /// <summary>
         /// The setter freezes the assigned brush when possible, so after assignment that brush
         /// instance can no longer be changed.
         /// </summary>
@@ -61,6 +84,29 @@
                     _defaultBrush.Freeze();
                 }
             }
+        }
+
+        /// <summary>
+        /// Brush for values above the top bound of a non-empty scale, already shifted through
+        /// GetDarkerBrush. Null means such values get DefaultBrush.
+        /// </summary>
+        public Brush OverflowBrush => _overflowBrush;
+
+        /// <summary>
+        /// Sets the colour for values above the top bound; it is shifted like the scale colours.
+        /// </summary>
+        public void UpdateOverflowBrush(Color color)
+        {
+            _overflowBrush = GetDarkerBrush(color);
+        }
+
+        /// <summary>
+        /// Brush overload of the above; a brush that is not solid ends up transparent, and a null
+        /// brush clears the overflow colour so such values get DefaultBrush again.
+        /// </summary>
+        public void UpdateOverflowBrush(Brush brush)
+        {
+            _overflowBrush = GetDarkerBrush(brush);
         }
 
         /// <summary>
@@ -127,7 +173,8 @@
             }
 
             // Linear scan for the first bound not below the value: with bounds 10, 20, 30, a value
-            // of 15 gets the second brush, 10 gets the first, and 35 gets DefaultBrush.
+            // of 15 gets the second brush, 10 gets the first, and 35 gets OverflowBrush, or
+            // DefaultBrush when no overflow colour is set.
             var comparer = Comparer<T>.Default;
             for (var i = 0; i < _valueBrushes.Count; i++)
             {
@@ -137,6 +184,12 @@
                 }
             }
 
+            // An empty scale has no top bound, so nothing counts as overflow there.
+            if (_valueBrushes.Count > 0 && _overflowBrush != null)
+            {
+                return _overflowBrush;
+            }
+
             return DefaultBrush;
         }
     }
